Two TrackHub queries that run every frame do more work than they need to. `Index` is called whenever a ghost frame is serialised, and it searches the whole hub list each time to find the hub's position. `InfoAt` is used by the track traverser and by shadows, and it recomputes the same spline normal on every call. Both answers only change when a hub registers, is destroyed, or has its sectors rebuilt. They should cost a field read. Results must stay exactly as they are: the same indices, -1 before a hub wakes, and the same points, tangents and normals.

`Index` is currently `s_all.IndexOf(this)`, which is a linear search with an equality check per entry. Its caller is probably the ghost serialisation, which turns the vehicle's current hub into a negative index on every recorded or sent frame. It may also run for several ghosts per frame. The list only changes in `Awake`, which inserts the hub at its sorted position, and in `OnDestroy`, which removes it. So the position can be stored on the hub and only touched at those two moments.

My plan is to store an `m_index` that starts at -1 and to renumber the hubs from the point where the list changed. In `Awake`, the insertion at `insertAt` shifts every later hub up by one, so renumbering from `insertAt` to the end is enough. In `OnDestroy`, the hub removes itself at its stored index with `RemoveAt`, sets its own `m_index` back to -1, and renumbers from that position. This keeps the "-1 until it wakes" promise and also returns -1 after destruction, which is what `IndexOf` gave once the hub had been removed. If `OnDestroy` runs on a hub that was never registered, `m_index` is still -1 and nothing happens. The old `Remove` also did nothing in that case. `s_all` is private, so every change to the list goes through these two paths and the stored indices cannot drift.

I considered replacing `All` with a cached array, since it allocates on every call and the ghost code indexes into it. Its contract, though, is "a new array each call", and a caller that writes into the result would then corrupt shared state. Leaving it alone is the safe choice.

`InfoAt` copies the `Sector` struct and then branches on `m_outgoing` to pick a tangent of `m_direction` or `-m_direction`. It then calls `TrackUtilsBase.SplineNormal(_tangent, transform.up)`, which reads the transform and takes cross products, all for a value that depends only on the sector. The sector's direction is already frozen when `MakeSector` runs, so the hub is treated as static between rebuilds anyway. Computing the tangent and normal in `MakeSector`, from the same `up` it already reads, adds no new assumption. `Reverse` rebuilds the sectors, so the cached values follow a reversal.

Storing the tangent also removes the branch. The point becomes `centre + m_tangent * (_t - m_radius)`. For an outgoing sector that is exactly the old expression. For an incoming one it is `-d * (t - R)`. Negation in IEEE arithmetic is exact and `R - t` is exactly `-(t - R)`, so the result matches the old `d * (R - t)` bit for bit. I read the fields straight from the array element instead of copying the struct, because the struct grows by two vectors.

Here is an example with R = 5, an incoming sector whose direction is (1,0,0), and t = 2. The old code gives centre + (1,0,0)·3 = centre + (3,0,0) with tangent (-1,0,0). The new code gives tangent (-1,0,0) and centre + (-1,0,0)·(-3), which is the same point. For the indices, suppose hubs "A" and "C" are registered at 0 and 1, and then "B" wakes. `insertAt` is 1, and renumbering gives B = 1 and C = 2, matching what `IndexOf` would return. If "A" is then destroyed, the list becomes B = 0 and C = 1, and A reports -1.

A test should register hubs in a scrambled name order, destroy some, and compare `Index` against the list position after each step. Another test should compare `InfoAt` output before and after a `Reverse` against the old formula for both incoming and outgoing sectors. One difference remains: a hub rotated at runtime without a rebuild now keeps its build-time normal. Its sector directions already behaved that way, so the two stay consistent.

@@ -14,6 +14,8 @@
 		public TrackSpline m_spline;
 		public bool m_outgoing;
 		public Vector3 m_direction;
+		public Vector3 m_tangent;
+		public Vector3 m_normal;
 		public float m_width;
 		public float m_angle;
 	}
@@ -47,13 +49,29 @@
 			--insertAt;
 		}
 		s_all.Insert(insertAt, this);
+		RenumberFrom(insertAt);
 
 		BuildSectors();
 	}
 
 	void OnDestroy()
 	{
-		s_all.Remove(this);
+		if (m_index >= 0)
+		{
+			int at = m_index;
+			s_all.RemoveAt(at);
+			m_index = -1;
+			RenumberFrom(at);
+		}
+	}
+
+	// Keeps the stored Index of each hub from _first on in step with its place in the list
+	static void RenumberFrom(int _first)
+	{
+		for (int i = _first; i < s_all.Count; ++i)
+		{
+			s_all[i].m_index = i;
+		}
 	}
 
 	// Finds the spline ends that name this hub (also of splines that have not woken yet), in
@@ -118,6 +136,8 @@
 		sector.m_spline = _spline;
 		sector.m_outgoing = _outgoing;
 		sector.m_direction = direction;
+		sector.m_tangent = _outgoing ? direction : -direction;
+		sector.m_normal = TrackUtilsBase.SplineNormal(sector.m_tangent, up);
 		sector.m_width = _end.width;
 		sector.m_angle = Mathf.Atan2(local.x, local.z);
 		return sector;
@@ -135,8 +155,10 @@
 		}
 	}
 
-	// -1 until it wakes
-	public int Index { get { return s_all.IndexOf(this); } }
+	int m_index = -1;
+
+	// -1 until it wakes (and once destroyed); kept in step as hubs register, so this is a field read
+	public int Index { get { return m_index; } }
 
 	public float Radius { get { return m_radius; } }
 
@@ -212,22 +234,13 @@
 	// is of unit length (t is a distance here)
 	public void InfoAt(float _t, int _sector, out Vector3 _point, out Vector3 _tangent, out Vector3 _normal, out float _width)
 	{
-		Sector sector = Sectors[_sector];
-		Vector3 centre = transform.position;
-
-		if (sector.m_outgoing)
-		{
-			_point = centre + sector.m_direction * (_t - m_radius);
-			_tangent = sector.m_direction;
-		}
-		else
-		{
-			_point = centre + sector.m_direction * (m_radius - _t);
-			_tangent = -sector.m_direction;
-		}
-
-		_normal = TrackUtilsBase.SplineNormal(_tangent, transform.up);
-		_width = sector.m_width;
+		Sector[] sectors = Sectors;
+
+		// The tangent points from the centre out along outgoing sectors and in along incoming ones
+		_tangent = sectors[_sector].m_tangent;
+		_point = transform.position + _tangent * (_t - m_radius);
+		_normal = sectors[_sector].m_normal;
+		_width = sectors[_sector].m_width;
 	}
 
 	public float HeightAt(float _widthProp)
